Resetting the 2_0 point series on the map selection popup takes five separate default calls, and Point_2_0_5 has no default method. A reset can therefore leave that point in its previous state. The whole series should return to default in one step.

Each method in the 2_0 series posts one event to one field. Point_2_0_4_Default, for example, posts "default" to _point_2_0_4 and leaves every other point unchanged. Its comment says that a full reset takes five separate calls, and that Point_2_0_5 has no default method to call. The popup's own reset therefore has a gap: a caller who uses the four available default methods resets _point_2_0_4 down to _point_2_0_1, while _point_2_0_5 keeps its last state.

I want one method, Points_2_0_Default, that posts "default" to all five fields. Adding only a Point_2_0_5_Default is the obvious alternative, but callers would still have to remember five calls, and missing one gives the same partial reset. The class is also partial, so I would first have to check that no other part already declares that name, because a second declaration with the same signature does not compile. A method for the series avoids that question and states the intent directly. I post to the fields directly, as the existing methods do, and go from 5 down to 1 to match the declared order.

Suppose all five points have last been sent "static". Today, calling the default methods of points 4, 3, 2 and 1 posts "default" four times, and _point_2_0_5 receives nothing. With the new method, one call posts "default" five times, starting with _point_2_0_5. Point_2_0_4_Default on its own still posts only to _point_2_0_4. Whether a state machine accepts "default" from its current state remains its own decision, as the header already says.

Existing method names and bodies stay as they are, so code that creates the popup through the UI factory or registers it in the container is unaffected. Three comments have to follow: the header describes one field per call, the 2_0_4 summary says that each method touches only its own field, and the comment inside Point_2_0_4_Default describes the five calls. A test should pin down that each of the five fields receives "default" exactly once, and that Point_2_0_4_Default still reaches only its own field.

@@ -5,7 +5,8 @@
  * hide. There are 52 point fields in eight numbered series; most points get all four methods, but
  * Point_2_0_5 has no default method and Point_3_2_1 has no hide method. The methods hold no state
  * and return nothing, so the order of events, such as default before play, is left to the caller
- * and to what each state machine accepts.
+ * and to what each state machine accepts. The one method that reaches several fields is
+ * Points_2_0_Default, which posts default to all five points of the 2_0 series.
  */
 using BRITEVEX.AnimationPlayer;
 using BRITEVEX.AnimationPlayer.Contracts;
@@ -56,17 +57,32 @@
 
         #endregion
 
+        #region Points_2_0
+
+        /// <summary>
+        /// Posts default to every point of the 2_0 series, including _point_2_0_5, from 5 down to 1.
+        /// </summary>
+        public void Points_2_0_Default()
+        {
+            _point_2_0_5.PostStateMachineEvent(@"default");
+            _point_2_0_4.PostStateMachineEvent(@"default");
+            _point_2_0_3.PostStateMachineEvent(@"default");
+            _point_2_0_2.PostStateMachineEvent(@"default");
+            _point_2_0_1.PostStateMachineEvent(@"default");
+        }
+
+        #endregion
+
         #region Point_2_0_4
 
         /// <summary>
         /// The 2_0 series is declared in descending order, 5 down to 1. Order of declaration has no
-        /// effect at run time, because each method stands alone and touches only its own field.
+        /// effect at run time, because the methods of a single point touch only that point's field.
         /// </summary>
         public void Point_2_0_4_Default()
         {
-            // Sending default to one point leaves every other point unchanged. Resetting the whole
-            // 2_0 series therefore takes five separate calls, one per field from _point_2_0_1 to
-            // _point_2_0_5, and Point_2_0_5 has no default method to call.
+            // Sending default to one point leaves every other point unchanged. To reset the whole
+            // 2_0 series, from _point_2_0_1 to _point_2_0_5, call Points_2_0_Default instead.
             _point_2_0_4.PostStateMachineEvent(@"default");
         }
 
